Two edit-form tests fail with messages that do not explain themselves. In the emboss/obscure loop, a failed pixel or size check does not say which action or selection it came from. In the no-selection test, a message without " area" throws an index exception instead of failing an assertion.

EmbossAndObscureChangeOnlyTheSelection runs eight passes: four actions, each at two selection tops. Inside the loop it uses bare Assert.Equal on the size and the two outside pixels, and Assert.Contains with a predicate over x 45 to 74. When any of these fails, xUnit reports the two values or "Filter not matched in collection". It does not name the action or the top. For example, if emboss at top 100 left row 120 unchanged, the report gives no sign that it was emboss or the lower selection. Any of the eight passes could have produced it. xUnit's Assert.Equal and Assert.Contains take no message, but Assert.True(bool, string) does. So I turn each check into the same comparison inside Assert.True, with a message naming the action, the top and what went wrong. The new message would read "emboss with the selection from y 100 left row 120 unchanged between x 45 and 74". The comparisons stay the same. The size is compared with ==, the pixels with Color equality, and the row with Enumerable.Range(45, 30).Any over the existing predicate. No check is loosened.

SelectionActionsWithoutASelectionSayHowToMakeOne cuts the action name out of each message with m.Substring(3, m.IndexOf(" area") - 3). If a message lacks " area", IndexOf gives -1 and Substring(3, -4) throws ArgumentOutOfRangeException inside the Select. That reads as a crash in the test, not a wrong message. If an action raises no message box, the array comparison fails with only a mismatch against the expected list.

Before the Substring runs, I first assert that there are exactly five messages, one per clicked action. Then I assert with Assert.All that each message contains " area", so a bad message is named in the failure. The count is no stricter than the array comparison that follows, which already needs five entries. It only says what went wrong more plainly. I considered guarding the Substring with a conditional. I rejected it, because that would quietly turn a malformed message into an odd string rather than a clear failure.

Nothing else changes. The click order, the messages expected and the "Drag your stylus" check all stay as they are. Messages is already enumerated with Select and Assert.All, so calling Count() through System.Linq, which is already imported, fits. Both tests still pass on correct behaviour. They only report more when they fail.

@@ -102,6 +102,11 @@
 	public void SelectionActionsWithoutASelectionSayHowToMakeOne() {
 		using (Running app = Editing()) {
 			foreach (string action in new[] { "crop", "emboss", "obscureblur", "obscurerainbow", "obscurerandom" }) app.Click(action);
+			// Each action raises its own message box, so a missing one shows up as a wrong count.
+			Assert.Equal(5, app.Messages.Count());
+			// Every message must hold " area" before its word is cut out below, so a bad message
+			// fails here by name and not with an out-of-range index.
+			Assert.All(app.Messages, m => Assert.Contains(" area", m));
 			// The word between the fourth character of each message and " area" names the action,
 			// and the three obscure kinds all say "Obscure".
 			Assert.Equal(new[] { "Crop", "Emboss", "Obscure", "Obscure", "Obscure" }, app.Messages.Select(m => m.Substring(3, m.IndexOf(" area") - 3)));
@@ -125,14 +130,16 @@
 				Drag(app, 40, top, top == 40 ? 80 : 130, top + 40);
 				app.Click(action);
 				Bitmap after = Working(app);
-				Assert.Equal(before.Size, after.Size);
+				// Each failure names the action and the selection, since eight passes share these
+				// checks.
+				Assert.True(before.Size == after.Size, action + " with the selection from y " + top + " changed the size from " + before.Size + " to " + after.Size);
 				// Pixels (20, 100) and (100, 20) lie outside both selections, because one is left
 				// of x 40 and the other is above y 40.
-				Assert.Equal(before.GetPixel(20, 100), after.GetPixel(20, 100));
-				Assert.Equal(before.GetPixel(100, 20), after.GetPixel(100, 20));
+				Assert.True(before.GetPixel(20, 100) == after.GetPixel(20, 100), action + " with the selection from y " + top + " changed pixel (20, 100) outside it");
+				Assert.True(before.GetPixel(100, 20) == after.GetPixel(100, 20), action + " with the selection from y " + top + " changed pixel (100, 20) outside it");
 				// Row top + 20 runs through the middle of the selection, and at least one pixel on
 				// it between x 45 and 74 must change.
-				Assert.Contains(Enumerable.Range(45, 30), x => before.GetPixel(x, top + 20) != after.GetPixel(x, top + 20));
+				Assert.True(Enumerable.Range(45, 30).Any(x => before.GetPixel(x, top + 20) != after.GetPixel(x, top + 20)), action + " with the selection from y " + top + " left row " + (top + 20) + " unchanged between x 45 and 74");
 			}
 			// Each action had a selection, so none of them raised a message box.
 			Assert.Empty(app.Messages);
